The mission selection screen assumes every city has exactly ten missions. The clamp in ShowMissionScreen and the wrap-around in Next and Previous use 9, 10 and -1 directly. A scene with fewer panels throws as soon as the index reaches a missing panel. A scene with more panels can never show the extra ones.

Designers should be able to set how many missions the screen cycles through. The default should stay at ten so existing scenes behave as they do now. The count must never exceed the panels that are actually assigned. With only one mission there is nothing to step between, so the arrows should stay hidden.

Today the screen's idea of how many missions exist is spread across three places as bare numbers. ShowMissionScreen clamps currentMission into 0 to 9. Next bumps the index and resets it to 0 when it equals 10. Previous lowers it and sets it to 9 when it equals -1. The header comment spells out the consequence: the missions list needs at least ten panels. Nothing in the class enforces that, and nothing lets a scene use another number.

The failure is easy to reach. Suppose a scene assigns six panels to missions and MissionTrigger holds 8. ShowMissionScreen leaves 8 alone, because it is not above 9, and then evaluates missions[8], which throws. Suppose instead the stored index is 5. The first Next moves it to 6, and the comparison with 10 does not fire, so missions[6] throws. The reverse problem is quieter. With twelve panels, indices 10 and 11 are clamped away on entry and skipped by the wrap, so those missions are unreachable.

I want one inspector-visible number that says how many missions this screen cycles through, with ten as its default. The component is created from code with Scenes.Obj and then fetched with GetComponent, so a field initialiser of 10 gives such instances exactly today's behaviour without any caller having to change. I call the field missionCount. Its name is the only new thing a designer has to know.

The raw field should not be trusted directly. A designer could type 12 into a scene that still has ten panels, or leave it at 10 in a scene with six. I therefore read it through a small private property, MissionCount. It returns Mathf.Max(1, Mathf.Min(missionCount, missions.Count)). The Min caps the count at the panels actually assigned, which removes the out-of-range lookup described above. The Max keeps the count at one or more, so a zero or negative setting cannot produce a range with no valid index. With an empty missions list the property still yields 1, and missions[0] fails just as it does today. That is a broken scene either way, and not something this option should paper over. Mathf is already available through the existing UnityEngine import.

I considered taking the count from missions.Count alone and dropping the field. That would silently change scenes whose list holds more than ten entries, perhaps spare or hidden panels, because they would suddenly cycle through all of them. The explicit field with a default of 10 keeps those scenes exactly as they are. The cap still protects the short lists.

In ShowMissionScreen I read MissionCount once into a local count. I clamp to 0 through count - 1 instead of 0 through 9. With the default ten panels a stored 12 still becomes 9, and I keep that example in the comment, qualified with "with ten missions". With six panels and a stored 8, the index now becomes 5, and missions[5] is a real panel. The negative branch is unchanged.

The same local count also decides the arrows. Today they show whenever the city's Repeat value is 1 or MissionProperties.Instance.enableMissionSelection is set. With a count of one, both arrows would only ever wrap back to the mission already on screen, so I require count > 1 as well. The rest of the condition keeps its order and meaning. For any scene with two or more missions the visibility is exactly what it is now. I rewrite the comment above it so it no longer claims the Repeat value and the global flag are the only conditions.

Next and Previous keep their structure. The wrap conditions become currentMission >= MissionCount and currentMission < 0, replacing the equality checks against 10 and -1. The inequalities are slightly more forgiving than before. If currentMission were ever above the range when Next runs, it now wraps to 0 instead of indexing past the end. In normal use the index only moves by one from a clamped value, so the two forms agree. With ten panels, Next from 9 still gives 0 and Previous from 0 still gives 9. With six panels, Next from 5 gives 0 and Previous from 0 gives 5. I considered folding both methods into one shared step helper. That would touch far more lines than the option needs, so I leave the duplicated city branches as they are.

Some things do not change. The write-back to MissionTrigger.id, id_NY or id_LA still happens inside the same city branches. UpdateData still builds its key from currentMission + 1 in two digits, so saved scores keep their names. With a count of 10 or less the key still lies between "_mission_01" and "_mission_10". One dependency the cap cannot cover is MissionProperties: UpdateData indexes missionsProperties[levelIdx].missions[currentMission]. If a designer raises missionCount to twelve and assigns twelve panels, that data probably needs twelve entries per city as well. The cap only looks at the panel list, so I state this requirement in the header comment. I do not try to read the length of that structure here, because its exact type is not mine to guess.

I rewrite the header comment so it names missionCount and its default of ten and no longer states a fixed minimum of ten panels. I also update the doc comment on currentMission, which promised a range of 0 to 9. Leaving those comments as they are would contradict the new behaviour.

A test should pin down the following. With the default setting and ten or more panels, a stored 12 clamps to 9, Next from 9 gives 0 and Previous from 0 gives 9. With six panels and missionCount left at 10, a stored 8 clamps to 5 and Next from 5 wraps to 0 without an exception. With missionCount set to 0 the effective count is 1 and both arrows stay hidden, even when Repeat is 1. With two panels and Repeat at 1, both arrows show. MissionTrigger should always hold the index that was displayed.

@@ -1,10 +1,11 @@
 /*
  * Drives a mission-selection screen. Start takes the city and mission index from the loaded scene
  * and MissionTrigger, and ShowMissionScreen clamps the index and activates that panel. Next and
- * Previous cycle through ten panels with wrap-around. Every move writes the index back to the
- * city's MissionTrigger field and calls UpdateData, which fills stars, the best marker, the time
- * limit and the maximum XP. The missions list is indexed the same way for all cities, so it needs
- * at least ten panels.
+ * Previous cycle through missionCount panels (ten by default) with wrap-around. Every move writes
+ * the index back to the city's MissionTrigger field and calls UpdateData, which fills stars, the
+ * best marker, the time limit and the maximum XP. The missions list is indexed the same way for
+ * all cities; the count is capped at its size, and MissionProperties needs an entry for every
+ * mission that can be shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +21,23 @@
     public UILabel reward;
     
     /// <summary>
-    /// Index into missions, kept in 0 to 9 once ShowMissionScreen has clamped it.
+    /// Index into missions, kept in 0 to MissionCount - 1 once ShowMissionScreen has clamped it.
     /// </summary>
     public int currentMission = -1;
+    /// <summary>
+    /// How many mission panels the screen cycles through. Ten by default; a scene with fewer or
+    /// more missions sets it in the inspector.
+    /// </summary>
+    public int missionCount = 10;
+    /// <summary>
+    /// missionCount limited to the panels actually in missions and never below one, so the
+    /// clamp and the wrap-around cannot index past the end of the list.
+    /// </summary>
+    int MissionCount {
+        get {
+            return Mathf.Max(1, Mathf.Min(missionCount, missions.Count));
+        }
+    }
     GameObject screen;
     string cityName = string.Empty;
     SetOfOptions.Map city;
@@ -58,12 +73,13 @@
     }
     
     void ShowMissionScreen () {
-        // Clamps before any missions lookup, e.g. a stored 12 becomes 9.
+        // Clamps before any missions lookup, e.g. a stored 12 becomes 9 with ten missions.
+        int count = MissionCount;
         if (currentMission < 0) {
             currentMission = 0;
         }
-        else if (currentMission > 9) {
-            currentMission = 9;
+        else if (currentMission > count - 1) {
+            currentMission = count - 1;
         }
         
         bool bRepeat = false;
@@ -89,9 +105,9 @@
 
         UpdateData();
 
-        // The arrows appear only when that city's Repeat value in DataFile equals 1 or mission
-        // selection is enabled globally.
-        if (bRepeat || MissionProperties.Instance.enableMissionSelection) {
+        // The arrows appear only when there is more than one mission to move between and that
+        // city's Repeat value in DataFile equals 1 or mission selection is enabled globally.
+        if (count > 1 && (bRepeat || MissionProperties.Instance.enableMissionSelection)) {
             previous.SetActive(true);
             next.SetActive(true);
         }
@@ -111,9 +127,9 @@
     
     void Next () {
         currentMission += 1;
-        // Wraps forward from 9 to 0. The old panel is deactivated before the new lookup, so only
-        // one panel stays active.
-        if (currentMission == 10) {
+        // Wraps forward from the last mission, MissionCount - 1, to 0. The old panel is
+        // deactivated before the new lookup, so only one panel stays active.
+        if (currentMission >= MissionCount) {
             currentMission = 0;
         }
         screen.SetActive(false);
@@ -140,9 +156,9 @@
     
     void Previous () {
         currentMission -= 1;
-        // Wraps backward from 0 to 9.
-        if (currentMission == -1) {
-            currentMission = 9;
+        // Wraps backward from 0 to the last mission, MissionCount - 1.
+        if (currentMission < 0) {
+            currentMission = MissionCount - 1;
         }
         screen.SetActive(false);
 
